The services tests only check the achievements and leaderboards buttons before the sign-in prompt is answered and after the player accepts. Nothing covers a player who declines, whose buttons must stay silent now and after a restart. The early check also looks only at the achievements log, not the leaderboard one. The coverage should close both gaps so sign-in gating cannot leak.

AchievementsAndLeaderboardsShowOnlyWhenSignedIn waits 2 seconds and clicks UIManagement.showAchievements and UIManagement.showLeaderboards before the prompt appears. It then asserts that "[services] achievements shown" was not logged. Its comment says both handlers log nothing at that point, but only the achievements line is checked. A leaderboard handler that ignored the sign-in state would still pass. After accepting, both positive lines are asserted, so the signed-in half is covered in full.

The declined path has no test of the buttons at all. SayingNoIsRecordedAndDoesNotSignIn checks that "[services] signed in" is never logged and that the flags are stored. It never presses the show buttons. Gating on an answer, instead of on an actual sign-in, would therefore go unnoticed. Restart is a second risk: after a restart the saved refusal is probably read back from connect2gameservicesasked rather than asked again. That path should not sign in quietly or enable the buttons.

I am sharpening the existing test and adding one new case. Spreading these checks across SayingNoIsRecordedAndDoesNotSignIn would mix two concerns: recording the answer, and gating the handlers. The existing test already has an "early" assert, so the missing leaderboard check belongs right next to it. It uses the same string built from GPC.leaderboard_wings_of_war__london_squadron as the positive assert, so both sides compare the same text.

The new case copies the timing of the declining test. It waits 2.7 seconds, the point where the prompt is known to be visible. It clicks UIGameServices.choiseHandler false, then presses both buttons and asserts that neither line is logged. Next it restarts, waits 2 seconds as the accepting test does before checking the signed-in state, and presses both buttons again. It asserts that both lines are still absent and that googleplayauthenticated stays false. If the log persists across Restart, the asserts still hold, because nothing should have been written in either phase. The test pins down that a refusal, fresh or reloaded, never opens achievements or leaderboards.

Take a click on showLeaderboards before the prompt is answered. Under today's asserts, a handler that logs "[services] leaderboard … shown" anyway still passes. With the new assert it fails. After answering false, the two clicks are not checked today at all. After the change, any log line from them fails the new test. Neither the billing tests nor the ad-screen tests are touched.

@@ -54,10 +54,27 @@
 		// the achievements and the named leaderboard.
 		Run("wait 2", "click UIManagement.showAchievements", "click UIManagement.showLeaderboards");
 		Assert.False(Logged("[services] achievements shown"));
+		Assert.False(Logged("[services] leaderboard " + GPC.leaderboard_wings_of_war__london_squadron + " shown"));
 		Run("wait 0.7", "click UIGameServices.choiseHandler true");
 		Run("click UIManagement.showAchievements", "click UIManagement.showLeaderboards");
 		Assert.True(Logged("[services] achievements shown"));
 		Assert.True(Logged("[services] leaderboard " + GPC.leaderboard_wings_of_war__london_squadron + " shown"));
+	}
+
+	[Fact]
+	public void AchievementsAndLeaderboardsStaySilentAfterSayingNo()
+	{
+		// Declining keeps both show handlers silent, and so does the saved refusal after a
+		// restart, which also leaves googleplayauthenticated false.
+		Run("wait 2.7", "click UIGameServices.choiseHandler false");
+		Run("click UIManagement.showAchievements", "click UIManagement.showLeaderboards");
+		Assert.False(Logged("[services] achievements shown"));
+		Assert.False(Logged("[services] leaderboard " + GPC.leaderboard_wings_of_war__london_squadron + " shown"));
+		Restart();
+		Run("wait 2", "click UIManagement.showAchievements", "click UIManagement.showLeaderboards");
+		Assert.False(Globals.Instance.googleplayauthenticated);
+		Assert.False(Logged("[services] achievements shown"));
+		Assert.False(Logged("[services] leaderboard " + GPC.leaderboard_wings_of_war__london_squadron + " shown"));
 	}
 
 	[Fact]
